Loading exchange rates fails outright for any ECB feed that lists more than one day, such as the historical or 90-day feeds. Every day repeats the same currency codes, so the load reports failure and leaves no rates and no date, even though the date is already taken from the first dated entry. The rates and the date are also read separately, so nothing ties them to the same day. Loading should succeed for multi-day feeds and return the rates of exactly the day that `FxRatesDate` reports. Single-day feeds must behave as they do today.

Today `LoadCurrencyExchangeRates` builds the rate dictionary from every Cube element in the whole document that has a currency attribute. It then finds the date separately, by taking the time attribute of the first Cube that has one. These two queries know nothing about each other. The rates come from the entire document, and the date comes from one element in it.

For the daily ECB feed this does not matter. There is a single time Cube, and every rate Cube sits below it. The `uri` parameter accepts any address, though, and the ECB publishes the same format with several days in one document. Each day is a time Cube holding the full set of currency Cubes. Under the present query every currency code then shows up once per day. `ToDictionary` throws on the second USD, and the catch block turns that into a false return. Because `ResetCurrencyConverter` runs first, the converter is left with no rates and a null `FxRatesDate`. The existing comment even names the duplicate-key throw as a failure path, so the code treats a perfectly valid multi-day feed as broken data.

Here is an example. Take a feed with a Cube time="2026-12-11" holding USD 1.25 and GBP 0.85, followed by a Cube time="2026-12-10" holding USD 1.24 and GBP 0.84. Right now the load returns false, `FxRatesDate` is null, and `ConvertToAllCurrencies(EcbCurrency.USD, 100M)` returns an empty collection. After the fix, the load returns true and `FxRatesDate` is "2026-12-11". The dictionary holds USD 1.25, GBP 0.85 and EUR 1.0, so 100 USD converts to 80 EUR and 68 GBP, just as the existing example comment describes. For a single-day feed nothing changes: the dated Cube contains every rate Cube, so the dictionary is identical.

The fix is to tie the rates to the date instead of reading them independently. I look up the first Cube with a time attribute once. I take `FxRatesDate` from it and collect only the currency Cubes below it with `Descendants`. That reuses the selection the code already makes for the date, so the date and the rates stay coherent by construction. ECB feeds list the newest day first, so the first dated Cube is probably the latest day. Keeping "first in document order" also leaves the documented meaning of `FxRatesDate` unchanged.

I considered a different approach: keep the document-wide query and remove duplicates by taking the first entry per currency code, for example with a grouping. It would stop the exception, but it would quietly mix days. A currency missing from the newest day would be filled in from an older one, while `FxRatesDate` still claimed the newest date. Scoping the query to the dated Cube avoids that. I also do not want to treat duplicates as acceptable in general. A currency listed twice within the same day is still malformed and should still fail the load, and the narrowed query keeps that throw.

The order of work inside the try block has to change. The date lookup now has to run before the rate query, because the rates depend on the element it finds. I replace the `Where(...).Select(...).First()` chain with `First(predicate)` returning the `XElement`, and then read its time attribute. If no Cube carries a time attribute, `First` still throws `InvalidOperationException` and the load still returns false. That matches today, when the date lookup ran last and failed the same way. The old date block after the EUR insertion goes away. The "kept only after all parsing has succeeded" assignment stays where it is, so a failed load still leaves nothing behind. `XElement` comes from System.Xml.Linq, which is already imported.

There is one edge case in behaviour. A document whose currency Cubes are not nested under the dated Cube would now load with only EUR, where today it would load those stray rates. The ECB format always nests rates under the time Cube, so I accept this. It is also the point of the change: rates that do not belong to the reported day are no longer mixed in. A dated Cube with no currency children yields just EUR, which is also what today's code gives when the document has no currency Cubes at all.

Several comments and docs need updating. The rate-query comment has to say that only Cubes below the dated Cube count and that duplicates within that day still throw. The comment that explains why `First` can throw moves up with the lookup. The docs on `FxRatesDate` and on the private `FxRates` should state that both describe the same Cube. I add a remarks section to the load method so callers know that multi-day feeds load the first day's rates rather than failing.

Callers keep working. The user control and the default-values provider use only the public members, whose signatures do not change. The existing tests load a single-day file dated "2026-12-11". Their expectations still hold: that date, an empty result for JPY if the file lacks it, and a false return with a null date for a missing file.

A test should pin down the new case. Add a two-day file where the days have different rates, and assert that the load returns true. Assert that `FxRatesDate` is the first day's date and that converting 100 USD gives the first day's GBP value, not the second's. A second case should keep a duplicate currency within one day and assert that the load still returns false and `FxRatesDate` stays null.

@@ -16,8 +16,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Holds the time attribute of the first Cube element that carries one; it is null after a
-		/// reset or a failed load.
+		/// Holds the time attribute of the first Cube element that carries one; the loaded rates are
+		/// those listed below that same Cube. It is null after a reset or a failed load.
 		/// </summary>
 		public string FxRatesDate { get; private set; }
 
@@ -26,8 +26,8 @@
 		#region private properties
 
 		/// <summary>
-		/// Currency code mapped to units per one euro; EUR is always present after a successful
-		/// load.
+		/// Currency code mapped to units per one euro, taken from the day given by
+		/// <see cref="FxRatesDate"/>; EUR is always present after a successful load.
 		/// </summary>
 		private Dictionary<string, decimal> FxRates { get; set; }
 
@@ -49,6 +49,10 @@
 		/// <summary>
 		/// Loads the daily currency exchange rates provided by the European Cebtral Bank (ECB).
 		/// </summary>
+		/// <remarks>
+		/// Only the rates of the first dated Cube are read, so a feed that lists several days loads
+		/// the rates of the day reported by <see cref="FxRatesDate"/> instead of failing.
+		/// </remarks>
 		/// <param name="uri">URI to ECB Web Service</param>
 		/// <returns>loading result as <see cref="bool"/></returns>
 		public bool LoadCurrencyExchangeRates(string uri = "https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml")
@@ -62,10 +66,18 @@
 				XNamespace ns = "http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
 				XDocument xml = XDocument.Load(uri);
 
-				// Only Cube elements with a currency attribute count as rates. A duplicate
-				// currency code makes ToDictionary throw, and a missing or non-numeric rate throws
-				// in the decimal cast; both are turned into a false return below.
-				Dictionary<string, decimal> tempFxRates = xml.Descendants(ns + "Cube")
+				// The rates are read from the first Cube that carries a time attribute, so the date
+				// and the rates always describe the same day, also for feeds listing several days.
+				// First throws when no Cube has a time attribute, which also makes the load fail.
+				XElement dateCube = xml.Descendants(ns + "Cube")
+										.First(cube => cube.Attributes().Any(a => a.Name == "time"));
+				string tempFxRatesDate = dateCube.Attribute("time").Value;
+
+				// Only Cube elements below the dated Cube with a currency attribute count as rates.
+				// A duplicate currency code within that day makes ToDictionary throw, and a missing
+				// or non-numeric rate throws in the decimal cast; both are turned into a false return
+				// below.
+				Dictionary<string, decimal> tempFxRates = dateCube.Descendants(ns + "Cube")
 													.Where(cube => cube.Attributes().Any(a => a.Name == "currency"))
 													.ToDictionary(cube => cube.Attribute("currency").Value, cube => (decimal)cube.Attribute("rate"));
 				
@@ -74,11 +86,6 @@
 				{
 					tempFxRates.Add("EUR", 1.0M);
 				}
-
-				// First throws when no Cube has a time attribute, which also makes the load fail.
-				string tempFxRatesDate = xml.Descendants(ns + "Cube")
-											.Where(cube => cube.Attributes().Any(a => a.Name == "time"))
-											.Select(cube => cube.Attribute("time").Value).First();
 
 				// The results are kept only after all parsing has succeeded, so the converter
 				// holds either a full set of rates or none.
